The two setters in the mission mapper each spell out the same record update by hand, and they drift apart in awkward ways. The mavnet setter builds a whole initialised record in one branch and assigns the same fields in another. The mavlink setter carries a hand-rolled search loop with a nullable outer variable, and it reassigns a mavlink sequence that it has just matched on. I want both paths to share one way of finding and updating a record. Public behaviour, lookup order and locking must stay exactly as they are.

Today `SetStateByMavNetKey` does the same update in two places. If `TryGetValue` finds a record, it writes `mavlinkSequence` and `isComplete` onto it and returns early. If not, it builds a new `MisssionMapperItem` with an object initialiser that sets all three fields and adds it under the mavnet key. `SetStateByMavlinkKey` is a third copy. It declares `record` outside the lock as null, walks `_items` with a `foreach` that breaks on the first `mavlinkSequence` match, returns if nothing matched, and then writes both fields again. One of those writes, `record.mavlinkSequence = mavlinkSequence`, assigns the value the record was just matched on, so it does nothing.

The state a record carries is therefore written in three spots, and a new field would have to be added to each of them. I want one private helper, `ApplyState`, that writes `mavlinkSequence` and `isComplete` onto a record. Both setters will call it. It is static because it touches only the record it is given, and it must only run while the write lock is held, which both callers already do.

In the mavnet setter I flip the branch. When the key is missing I create a record holding only `mavnetSequence` and add it. Then the found and the new record both go through `ApplyState`. The early return disappears. The stored result is the same. For example, calling (3, 7, true) on an empty map gives a record {3, 7, true} today from the initialiser, and afterwards from the bare record plus `ApplyState`. Calling (3, 9) after that turns it into {3, 9, false} either way, because the default `isComplete = false` is still passed through. The record is added to the dictionary before its fields are filled, but everything happens under the write lock, so no reader can see the half-built record.

For the mavlink setter I move the search into `FindByMavlinkSequence`, built on `_items.Values.FirstOrDefault`. This needs `using System.Linq`. The values of a `SortedDictionary` enumerate in ascending key order, the same order the `foreach` over `_items` uses, so the first match is still the lowest mavnet sequence holding that mavlink sequence, as the doc comment promises. For example, with records {2 → 5} and {4 → 5}, calling with mavlinkSequence 5 updates mavnet 2 both before and after the change. `FirstOrDefault` returns null for no match, just as the old `record` stayed null, so the "nothing changes" path is kept along with its comment. Because `record` now lives inside the try block, the outer null declaration goes away. The locking is the same: the write lock is taken first and released in `finally`.

I thought about rewriting the mavlink path as a loop over key/value pairs inside the helper. I also thought about folding the lock/try/finally pattern of every method into a generic wrapper. The first just moves the loop somewhere else. The second touches `IsComplete`, `IsLoaded` and `Reset`, which have no duplicated record logic, and it would add delegate allocations to a small class. LINQ is in the standard library and states the intent in one line.

The mavlink setter still calls `ApplyState` with the mavlink sequence it matched on, so the field is reassigned to its current value. That keeps a single place that defines what an update writes, with no behaviour change, at the cost of one redundant write compared with keeping a separate single-field assignment. The unused `mavnetSequence` parameter of `SetStateByMavlinkKey` stays, because callers elsewhere probably pass it positionally. Removing it or changing its meaning would break them, and this change is only about structure.

A private helper that takes the internal nested type is allowed, since both are inside `MissionMapper`. No public signature, default value or return value changes. Both helpers carry a doc comment saying the caller must hold the lock, because they never lock themselves and must not, since the write lock is not reentrant by default.

Tests should check that a new mavnet key produces a loaded record with the given values and the completion flag. A second call on the same key should overwrite both fields. A mavlink key shared by several records should update only the one with the lowest mavnet sequence. An unknown mavlink key should change nothing, with `IsComplete` still false for every existing entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using MavnetCore.Mavlink;
 using NLog;
@@ -83,21 +84,17 @@
             try
             {
 
-                if (_items.TryGetValue(mavnetSequence, out MisssionMapperItem _record))
+                if (!_items.TryGetValue(mavnetSequence, out MisssionMapperItem record))
                 {
-                    _record.mavlinkSequence = mavlinkSequence;
-                    _record.isComplete = isComplete;
-                    return;
+                    record = new MisssionMapperItem()
+                    {
+                        mavnetSequence = mavnetSequence,
+                    };
+
+                    _items.Add(mavnetSequence, record);
                 }
 
-                MisssionMapperItem newRecord = new MisssionMapperItem()
-                {
-                    mavnetSequence = mavnetSequence,
-                    mavlinkSequence = mavlinkSequence,
-                    isComplete = isComplete,
-                };
-
-                _items.Add(mavnetSequence, newRecord);
+                ApplyState(record, mavlinkSequence, isComplete);
             }
             finally
             {
@@ -111,19 +108,10 @@
         /// </summary>
         public void SetStateByMavlinkKey(int mavnetSequence, int mavlinkSequence, bool isComplete = false)
         {
-            MisssionMapperItem record = null;
             _itemsLock.EnterWriteLock();
-
             try
             {
-                foreach (var item in _items)
-                {
-                    if (item.Value.mavlinkSequence == mavlinkSequence)
-                    {
-                        record = item.Value;
-                        break;
-                    }
-                }
+                MisssionMapperItem record = FindByMavlinkSequence(mavlinkSequence);
 
                 // unable to find record using mavlink key.
                 if (record == null)
@@ -131,13 +119,30 @@
                     return;
                 }
 
-                record.mavlinkSequence = mavlinkSequence;
-                record.isComplete = isComplete;
+                ApplyState(record, mavlinkSequence, isComplete);
             }
             finally
             {
                 _itemsLock.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// First record, in ascending mavnet order, holding this mavlink sequence, or null.
+        /// Caller must hold the items lock.
+        /// </summary>
+        private MisssionMapperItem FindByMavlinkSequence(int mavlinkSequence)
+        {
+            return _items.Values.FirstOrDefault(item => item.mavlinkSequence == mavlinkSequence);
+        }
+
+        /// <summary>
+        /// Writes the mutable state of a record. Caller must hold the write lock.
+        /// </summary>
+        private static void ApplyState(MisssionMapperItem record, int mavlinkSequence, bool isComplete)
+        {
+            record.mavlinkSequence = mavlinkSequence;
+            record.isComplete = isComplete;
+        }
     }
 }
